Loading settings into the one-shot tuning panel lets the table that stacks the child panels lay itself out again each time a child changes size. Loading should cost at most one table layout, with the same loaded values and final state, so the panel fills in faster.

LoadSettings walks `_userControlSettingList` and calls LoadSettings on each child while the surrounding table is live, then finishes with `updateFirmwareSetting.NotifyEnableState()` to reapply the forced checks and enabled state. The children are rows of `tableLayoutPanelOneShotTuningSetting`, so whenever a loaded value changes a child's size, the table recomputes its rows straight away. Those intermediate arrangements are useless, since the next child may invalidate them. How often a child really resizes depends on its own code; it is probably a matter of captions or auto-sized contents.

I want to suspend layout on the table for the whole load and resume it once at the end. The loop and the closing NotifyEnableState call move unchanged into a private LoadChildSettings, and the public LoadSettings becomes the wrapper around it. Covering only the loop would be smaller, but the closing call also changes children and could trigger a further layout, so it belongs inside the same suspension. Skipping the early forcing, which the later children overwrite anyway, is tempting too, but it would alter which events the children see during loading, and I don't want that risk for a speed gain.

The resume has to sit in a finally block: if a child throws while loading, the exception still reaches the caller, and the table must not stay frozen afterwards. `ResumeLayout(true)` runs the deferred layout before LoadSettings returns, so a caller still gets an arranged table. The form that creates this control uses the parameterless constructor, and the public LoadSettings signature stays as it is. Layout inside each child is not held back, only that of the table.

Take a load in which three children each change size once: today the table lays out three times, and with the suspension it does so once, at the resume. If no child changes size, nothing is deferred and neither form does a layout. A test should count the table's Layout events across a load with several resizing children and expect one, check that the checked and enabled states match today's, and check that a throwing child leaves the table able to lay out again.

@@ -71,6 +71,21 @@
 
         public void LoadSettings()
         {
+            // The children are rows of one table, so each child that changes size while loading
+            // would lay out all rows again. Suspending the table leaves one layout at the end.
+            this.tableLayoutPanelOneShotTuningSetting.SuspendLayout();
+            try
+            {
+                this.LoadChildSettings();
+            }
+            finally
+            {
+                this.tableLayoutPanelOneShotTuningSetting.ResumeLayout(true);
+            }
+        }
+
+        private void LoadChildSettings()
+        {
             for (int i = 0; i < this._userControlSettingList.Count; i++)
             {
                 this._userControlSettingList[i].LoadSettings();
@@ -79,7 +94,8 @@
             // any forcing it triggered during its own LoadSettings is overwritten by the later
             // children. CheckedChanged also does not fire when the loaded value equals the current
             // one. This call reapplies the forced checks and the enabled state over the loaded
-            // values.
+            // values. The table layout is still suspended here, so size changes made by this pass
+            // are covered by the same single layout.
             this.updateFirmwareSetting.NotifyEnableState();
         }
 
